The time span formatter can only exchange durations as raw 100-nanosecond ticks. Binary data whose 64-bit duration field counts milliseconds or seconds cannot be handled: a field holding 1500 milliseconds comes back as 150 microseconds, with no error. Let whoever constructs the formatter choose how many ticks one stored unit stands for, and apply it to every read and write. A unit below one tick must be rejected, precision finer than the unit is dropped toward zero, and stored values too large for a time span must fail. Formatters constructed as today must keep storing ticks.

The formatter delegates all its byte work to a formatter for long and adds one decision of its own: which number represents the duration. Today that decision is fixed. Both Read overloads pass the decoded long directly to the TimeSpan constructor, and ToBytes and both Write overloads pass value.Ticks down. The unit on the wire is therefore always one tick, 100 nanoseconds, and nothing in the constructor that takes the long formatter lets a caller say otherwise.

That is fine when both ends use this class, but a duration held in a 64-bit field is just as naturally a count of milliseconds or seconds. With such data the present code does not fail, it misreads. A stored 1500 meant as milliseconds becomes new TimeSpan(1500), which is 150 microseconds. In the other direction, one and a half seconds goes out as 15,000,000, which a reader expecting milliseconds takes for more than four hours.

A caller could work around this by injecting a long formatter that multiplies and divides internally, since the constructor accepts any IBinaryTypeFormatter of long. I don't like that route. The object would claim to format longs while really formatting scaled durations, and its author would have to implement every overload to change one number. The meaning of the long is this class's own business, so the scale belongs here.

I'll express the unit as a long number of ticks, given to an additional constructor as ticksPerUnit. TimeSpan already exposes constants in that form, such as TicksPerMillisecond and TicksPerSecond, so calls read well without a new type. An enum of known units would be closed, and would need a mapping to ticks anyway. A plain count also covers less common units, for instance ten ticks for a microsecond.

The existing constructor taking only the long formatter stays and forwards with a unit of one. Validation and assignment then live in one place, and a null long formatter still raises ArgumentNullException with the same parameter name. The default formatter table creates this class with no arguments; that path probably runs through the same chain, so it gets the one-tick unit as well. Dividing or multiplying by one changes nothing, so data already stored in ticks keeps its meaning and its bytes.

The unit has to be at least one. Zero would cause a division by zero on the first write and turn every read into a zero duration, while a negative unit would flip signs in the stored data, which both directions of the same formatter would hide from each other. I'll reject both in the constructor with ArgumentOutOfRangeException, placed after the null check so that the order of complaints for a null formatter is unaffected. This also rules out dividing the smallest long by minus one, which would overflow.

Writing becomes an integer division, and a coarser unit cannot hold everything a TimeSpan holds. With milliseconds, 1.5 seconds is 15,000,000 ticks and is stored as 1500, which reads back exactly. A span of 15,009,999 ticks is also stored as 1500, and the remaining 9,999 ticks are gone. C# division truncates toward zero, so minus 15,009,999 ticks gives minus 1500, and anything shorter than one unit is stored as zero. The caller accepts that loss by choosing the unit, and it should be stated in a comment.

Rounding to the nearest unit is the obvious alternative, but it breaks at the edge. TimeSpan.MaxValue is 9,223,372,036,854,775,807 ticks, which in milliseconds is 922,337,203,685,477 with 5,807 ticks left over. Rounding would store a value ending in 478, and multiplying that back exceeds the range of a long. Truncation never increases the magnitude, so whatever the formatter writes under a unit can always be read back under the same unit. Throwing on any remainder would be stricter, but would make the option useless for measured durations.

Reading becomes a multiplication, and here a foreign or damaged value can really be too big. A stored long.MaxValue with a millisecond unit would wrap silently in an unchecked build, giving a duration that looks believable and is wrong. I'll do the multiplication in a checked expression so it raises OverflowException whatever the project's compiler setting. With a unit of one the product always fits, so existing readers cannot meet this exception.

There is a small consequence for failed reads: the long formatter has already done its work by the time the multiplication overflows. On the stream overload the bytes are consumed when the exception appears. I think that is acceptable, because the range can only be judged once the number is known, and rewinding would demand a seekable stream. For successful reads, bytesRead still comes directly from the long formatter, as do the byte counts returned by both Write overloads, since only the number changes.

I want the conversion in two small private helpers, one per direction, rather than repeated in five methods. If one overload kept using raw ticks, data written to a buffer and read from a stream would differ by the scale factor, and that kind of mistake is easy to miss. Two comments also need attention: the one in the stream Read that says the value is the raw tick count, and the one in ToBytes that gives one second as 10,000,000 ticks. Both hold only for the default unit and should say so.

Tests should first pin the default: one second still encodes as the long 10,000,000 through ToBytes and both Write overloads. With TicksPerMillisecond, 1.5 seconds should encode as 1500 everywhere and both Read overloads should return 1.5 seconds. Further cases are truncation for a positive and a negative span, MinValue and MaxValue written and read back without an exception and equal to their truncated values, OverflowException for a stored long.MaxValue, and ArgumentOutOfRangeException for units of zero and minus one.

@@ -15,6 +15,11 @@
         /// </summary>
         private readonly IBinaryTypeFormatter<long> _LongFormatter;
 
+        /// <summary>
+        /// Defines the _TicksPerUnit, the number of ticks that one stored unit stands for.
+        /// </summary>
+        private readonly long _TicksPerUnit;
+
         #endregion
 
         #region Constructors
@@ -31,7 +36,19 @@
         /// </summary>
         /// <param name="longFormatter">The longFormatter.</param>
         /// <exception cref="ArgumentNullException"></exception>
-        public TimeSpanFormatter(IBinaryTypeFormatter<long> longFormatter)
+        public TimeSpanFormatter(IBinaryTypeFormatter<long> longFormatter) : this(longFormatter, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeSpanFormatter"/> class that stores whole
+        /// units of the given number of ticks.
+        /// </summary>
+        /// <param name="longFormatter">The longFormatter.</param>
+        /// <param name="ticksPerUnit">The ticks in one stored unit, for example <see cref="TimeSpan.TicksPerMillisecond"/>.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public TimeSpanFormatter(IBinaryTypeFormatter<long> longFormatter, long ticksPerUnit)
         {
             // The injected formatter does all byte work here, so a null one would only fail later,
             // on the first read or write.
@@ -40,7 +57,14 @@
                 throw new ArgumentNullException("longFormatter");
             }
 
+            // Zero cannot be divided by, and a negative unit would flip the sign of the stored value.
+            if (ticksPerUnit < 1)
+            {
+                throw new ArgumentOutOfRangeException("ticksPerUnit");
+            }
+
             _LongFormatter = longFormatter;
+            _TicksPerUnit = ticksPerUnit;
         }
 
         #endregion
@@ -54,9 +78,9 @@
         /// <returns>The <see cref="TimeSpan"/>.</returns>
         public override TimeSpan Read(Stream stream)
         {
-            // A TimeSpan is stored as its raw tick count, with one tick being 100 nanoseconds; the
-            // bytes read from the stream are handed straight to the TimeSpan constructor.
-            return new TimeSpan(_LongFormatter.Read(stream));
+            // A TimeSpan is stored as a count of units of _TicksPerUnit ticks. With the default of
+            // one tick per unit this is the raw tick count, with one tick being 100 nanoseconds.
+            return FromUnits(_LongFormatter.Read(stream));
         }
 
         /// <summary>
@@ -71,7 +95,7 @@
         {
             // Any count or offset checks are left to the long formatter, and bytesRead reports
             // what it consumed.
-            return new TimeSpan(_LongFormatter.Read(buffer, offset, count, out bytesRead));
+            return FromUnits(_LongFormatter.Read(buffer, offset, count, out bytesRead));
         }
 
         /// <summary>
@@ -81,9 +105,10 @@
         /// <returns>The bytes.</returns>
         public override byte[] ToBytes(TimeSpan value)
         {
-            // The encoded bytes are exactly those of the tick count, so the layout matches a plain
-            // long written by the same formatter, with one second written as 10,000,000 ticks.
-            return _LongFormatter.ToBytes(value.Ticks);
+            // The encoded bytes are exactly those of the unit count, so the layout matches a plain
+            // long written by the same formatter. With the default of one tick per unit, one second
+            // is written as 10,000,000.
+            return _LongFormatter.ToBytes(ToUnits(value));
         }
 
         /// <summary>
@@ -97,7 +122,7 @@
         public override int Write(TimeSpan value, byte[] buffer, int offset, int count)
         {
             // Returns the number of bytes the long formatter wrote into the buffer.
-            return _LongFormatter.Write(value.Ticks, buffer, offset, count);
+            return _LongFormatter.Write(ToUnits(value), buffer, offset, count);
         }
 
         /// <summary>
@@ -108,7 +133,31 @@
         /// <returns>The <see cref="int"/>.</returns>
         public override int Write(TimeSpan value, Stream stream)
         {
-            return _LongFormatter.Write(value.Ticks, stream);
+            return _LongFormatter.Write(ToUnits(value), stream);
+        }
+
+        /// <summary>
+        /// Converts a stored unit count to a TimeSpan.
+        /// </summary>
+        /// <param name="units">The units<see cref="long"/>.</param>
+        /// <returns>The <see cref="TimeSpan"/>.</returns>
+        private TimeSpan FromUnits(long units)
+        {
+            // A stored value can be too large for a TimeSpan once it is scaled; checked raises an
+            // OverflowException instead of returning a wrapped duration.
+            return new TimeSpan(checked(units * _TicksPerUnit));
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan to the unit count that is stored for it.
+        /// </summary>
+        /// <param name="value">The value<see cref="TimeSpan"/>.</param>
+        /// <returns>The <see cref="long"/>.</returns>
+        private long ToUnits(TimeSpan value)
+        {
+            // The division drops any part below one unit, toward zero. Rounding up instead could
+            // store a value near TimeSpan.MaxValue that no longer fits when it is read back.
+            return value.Ticks / _TicksPerUnit;
         }
 
         #endregion
